The generator tests check too little about failures. A source that yields fewer values than asked for still passes the value check, because the loop only covers what came back. When a value or a rerun is wrong, the failure does not say which index or which seed. Broken source is only checked through Compile(). Nobody checks that generating from it, or clicking the panel's Compile button, reports the compiler's message. Valid source is never shown to compile cleanly either. The tests should catch these cases and explain clearly what went wrong.

The fixture builds a CodeGenerator around a varchar field and sets its Seed and Source. The `Generate` helper pulls values from `GetNonNullEnumerator` until it has `count` of them or `MoveNext` returns false. The first test then checks that each value divided by ten gives back its index. It also checks that a second run with seed 7 gives the same list. The second test checks that `Compile()` on "public class Values {" throws an InvalidOperationException containing "error CS". The panel test types into the text box, checks that Source changes and Modified fires, and then checks that the Compile button throws.

The first weak spot is in `Generate`. Its loop stops quietly when the enumerator ends, and the caller loops over `values.Count`, not over the count it asked for. If the generator yielded nothing, `values` would be empty, the per-index loop would never run, and the CollectionAssert would compare two empty lists and pass. The helper's own comment says only the count stops the draw, so the helper should assert that. It should also say how many values arrived out of how many were asked for. I put the check in the helper, not in each test, because every caller relies on the same promise.

The second weak spot is the wording of the failures. Today a bad value fails with something like "Expected: 3 But was: 5", which does not say which value broke or what range was expected. With a message built from the index and its bounds, a wrong fourth value reads "Value 3 was 52, outside 30–39." That points straight at the generated values. The seed comparison gets a message naming seed 7, so a failure there reads as a reproducibility problem, not as a mismatch between two lists.

Third, the broken-source test only looks for the "error CS" prefix. Any compiler error would satisfy it, including one caused by something unrelated in the generator's template. "public class Values {" lacks its closing brace, and the C# compiler reports that as CS1513. Checking for that number shows that the message carries the real fault in the user's source, not just some error. I keep the "error CS" check as it is and add the new one beside it.

Fourth, the panel test throws away the exception from `PerformClick`. The button is the path users actually take, so its error should carry the same compiler report as `Compile()`. I capture the exception there and apply the same "error CS" check. The unfinished "public class" is not a valid declaration, so the message should contain at least one numbered error. I do not guess which number, because "public class" with no name or body may produce more than one error, and the first may differ between compilers. The comment above the button lookup is updated to say the exception must carry the report.

Two cases are missing entirely. Broken source handed to the generator without an explicit `Compile()` call must also fail with the compiler's message when values are drawn. Otherwise a user who never presses the button would get a failure from deep inside generation that says nothing useful. The generator probably compiles lazily when the enumerator is first requested or first moved. Either way the exception is raised inside the lambda passed to `Assert.Throws`, because `Generate` both gets the enumerator and calls `MoveNext`. The other missing case is the reverse: `Counter` must compile without throwing. This pins down that the error path does not fire on good source. That matters, because the first test would fail confusingly in `Generate` if it did.

On edge cases, the new length check in `Generate` runs only after the loop. In the broken-source generation test the exception comes first, so the assertion never runs there. Both callers that expect values ask for 20, and `Counter` never ends, so the check passes for them. The message in the per-value loop casts `values[i]` to int for the division, just as the existing check does, and the message simply concatenates the boxed value. For index 0 the message reads "outside 0–9." Building the message string on every iteration costs nothing that matters for 20 values.

I considered asserting the full message text instead of error numbers. But the text around the compiler output is the generator's own wording, and these tests should not freeze it. The number and the "error CS" prefix are the parts that come from the compiler, and they are what a user needs to find the fault. I also update the header comment so it says the compiler's message must reach the caller whichever way compilation is triggered.

As examples: with `Counter` and seed 7, today's first test passes as before, and under the new lines it also confirms that exactly 20 values came back. With a source whose loop ends after five values, today's test would pass as long as those five were in range. Under the new lines, `Generate` fails with "The generator stopped after 5 of 20 values."

@@ -1,8 +1,8 @@
 /*
  * Tests a generator that compiles C# source, here one whose Values.Generate(Random) yields values
  * without end, and hands out what it yields. Equal seeds must give equal values, source that fails
- * to compile must throw with the compiler's message, and the panel must both edit Source and
- * compile it.
+ * to compile must throw with the compiler's message whether it is compiled directly, while
+ * generating or from the panel's button, and the panel must both edit Source and compile it.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,8 @@
 			// The source's loop never ends, so count alone stops the draw.
 			while (values.Count < count && enumerator.MoveNext())
 				values.Add(enumerator.Current);
+			// A source that stops early would otherwise pass the per-value checks silently.
+			Assert.AreEqual(count, values.Count, "The generator stopped after " + values.Count + " of " + count + " values.");
 			return values;
 		}
 
@@ -50,8 +52,8 @@
 			List<object> values = Generate(NewGenerator(7, Counter), 20);
 
 			for (int i = 0; i < values.Count; i++)
-				Assert.AreEqual(i, (int)values[i] / 10);
-			CollectionAssert.AreEqual(values, Generate(NewGenerator(7, Counter), 20));
+				Assert.AreEqual(i, (int)values[i] / 10, "Value " + i + " was " + values[i] + ", outside " + (i * 10) + "–" + (i * 10 + 9) + ".");
+			CollectionAssert.AreEqual(values, Generate(NewGenerator(7, Counter), 20), "Seed 7 gave different values on a second run.");
 		}
 
 		[Test]
@@ -59,6 +61,21 @@
 		{
 			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => NewGenerator(1, "public class Values {").Compile());
 			StringAssert.Contains("error CS", e.Message);
+			// The missing closing brace is reported by number, so the message names the actual fault.
+			StringAssert.Contains("CS1513", e.Message);
+		}
+
+		[Test]
+		public void BrokenSource_GeneratingThrowsWithTheCompilersMessage()
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Generate(NewGenerator(1, "public class Values {"), 1));
+			StringAssert.Contains("error CS", e.Message);
+		}
+
+		[Test]
+		public void ValidSource_CompilesWithoutError()
+		{
+			Assert.DoesNotThrow(() => NewGenerator(1, Counter).Compile());
 		}
 
 		[Test]
@@ -74,9 +91,11 @@
 			Assert.AreEqual("public class", generator.Source);
 			Assert.AreEqual(1, modified);
 			// The button sits inside panel1, so it is looked up through that panel. Clicking it
-			// with the unfinished "public class" just typed must throw.
+			// with the unfinished "public class" just typed must throw, and the exception must carry
+			// the compiler's report just as Compile() does.
 			Button compile = (Button)panel.Controls["panel1"].Controls["m_Compile"];
-			Assert.Throws<InvalidOperationException>(compile.PerformClick);
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(compile.PerformClick);
+			StringAssert.Contains("error CS", e.Message);
 		}
 	}
 }
